When a session pushes statuses onto another with SetStatus, the caller learns nothing about the outcome. Scenarios and bind sets the receiving session does not hold are skipped silently, and a push that repeats the current status looks the same as one that alters it. A caller therefore has to refresh everything or guess. SetStatus should tell its caller which scenarios and bind sets ended up with a different status, and which incoming IDs had no match. Which statuses get written must stay as it is, and nothing may be added to the session.

SetStatus is declared void, so whatever happens inside it is lost once it returns. It has two modes. With test run arguments and a BindSetStatus, it walks an ID list and gives that one status to each bind set it finds. Otherwise it copies statuses from the incoming result scenarios and their bind sets. In both modes a lookup that finds nothing simply falls through an if, and a write that changes nothing looks like any other write.

The need follows from that silence. A screen that displays these statuses probably wants to redraw only what moved, and it probably also wants to know when a status arrives for something this session does not hold yet. The only place that knows both facts is the loop that does the lookups. Working them out afterwards would mean snapshotting every status before the call and repeating the same two-mode walk outside, which is fragile.

So SetStatus should return a description of what it did. A bool or a count is tempting because it is smaller, but neither says which row to redraw, and a count mixes scenarios with bind sets. An event raised per change is the other candidate, but it would run subscriber code halfway through the loops, while only some statuses are applied. A plain result object handed back at the end avoids that.

Bind sets are found inside their scenario, so a bare bind set ID is not enough to identify one. The command arguments already use a map from scenario ID to bind set IDs, as in {3: [1, 2]}, so I use the same shape for the bind sets that changed and for those that are missing. Scenarios need only a set of IDs. HashSet fits better than a list because an ID repeated in the input then cannot appear twice in the report.

Take a command example. IDList is {3: [1, 2], 5: [1]}. The session holds scenario 3 with bind sets 1 and 2, where 1 already has the pushed status and 2 has another, and it holds no scenario 5. Today both bind sets of scenario 3 are assigned, 5 is passed over, and the caller gets nothing back. With the new lines the same two assignments happen, and the result has BindSetIDs {3: {2}}, MissingScenarioIDs {5}, an empty ScenarioIDs, and HasChanges true.

The copying mode behaves alike. Suppose the incoming scenario 7 carries a status, its bind set 4 carries none and its bind set 9 carries one, while this session holds scenario 7 with no stored status and only bind set 4. Today scenario 7 gets its status and the other two leave no trace. Afterwards scenario 7 still gets it, ScenarioIDs is {7}, BindSetIDs is empty because 4 has nothing to copy, and MissingBindSetIDs is {7: {9}}.

To decide whether something changed, I read the target's status before the write and again after it, and compare the two. Comparing the incoming value with the target directly would be shorter, but BindSetStatus is nullable and goes through a ?? default on its way in. Reading the same property twice compares like with like and records what the target actually holds, whatever the setter does with the value.

An item can also have no status at all, which is what HasData is asked about on the incoming side. For the target I ask the same question first and treat no stored status as null. Going from nothing to any real status then counts as a change, even if the property would have returned that same value as its default. That is right for a display, since a row that had no status now has one.

I keep every write unconditional, exactly where it happens today. Skipping the write when the values match would look like a natural saving, but assigning Status or calling SetData may mark the field as present, and leaving that out could alter what HasData says later. The report only observes; it does not steer.

A session with no ResultScenarios deserves care. In the copying mode that case is currently excluded by the outer condition, so the loop never starts. If I left it like that, the emptiest session would report nothing missing, which is the most misleading answer possible. I move the null test into the lookup with ?., so every incoming scenario is then listed as missing and still nothing is written. A scenario without ResultBindSets is treated the same way for its bind sets.

Missing needs a precise meaning. I define it as named by the incoming session but not held here, whether or not the incoming item carries a status. When a whole scenario is missing, its bind sets are not listed separately, because the scenario ID already covers them. The summary on the result type says this, so nobody reads an empty MissingBindSetIDs as proof that every bind set was found.

For existing callers, a call written as a statement compiles unchanged when a void method starts returning a value. The one form that would break is passing SetStatus as a method group to a void delegate such as Action, and that still has to be checked across the assembly. The method is internal, so the search is bounded. A null argument gives an empty report instead of a null one, so callers can read HasChanges without testing first.

The new type is internal too, matching the only method that produces it. It sits beside the session class because it has no meaning apart from SetStatus. Its sets start out empty, and bind set maps gain a key only when there is an ID to put under it, so HasChanges can rely on the counts alone. The header comment describes how SetStatus and Assign differ, so it should mention the report as well.

Tests should pin the two examples above, including the statuses written, so the report cannot drift from the writes. I would add the same push made twice, where the second call has HasChanges false, and a session with null ResultScenarios in each mode, where every incoming scenario ID is missing and ResultScenarios is still null afterwards. A null argument should give four empty collections, and a repeated unknown bind set ID should appear once.

@@ -2,14 +2,38 @@
  * Carries the state of one custom test run session: stage, setup selections, bind variable sets,
  * wizard changes, result scenarios and optimization-goal figures. Assign merges a partial session
  * into this one, overwriting only what the incoming object actually sets. SetStatus pushes status
- * changes onto result scenarios and bind sets already held here, matched by ID. SetStatus never
- * adds items, whereas Assign adds result scenarios and bind sets it does not find.
+ * changes onto result scenarios and bind sets already held here, matched by ID, and reports which
+ * of them changed and which incoming IDs it could not match. SetStatus never adds items, whereas
+ * Assign adds result scenarios and bind sets it does not find.
  */
 namespace Quest.Tuning.Oracle.Queue.TuningLab.CustomTestRun {
   using Quest.Tuning.Common;
   using Quest.Tuning.Oracle.Common;
   using System;
   using System.Collections.Generic;
+
+  /// <summary>
+  /// What one SetStatus call did. Bind set IDs are grouped by the ID of their scenario. Missing
+  /// means named by the incoming session but not held by the receiving one, with or without an
+  /// incoming status; the bind sets of a missing scenario are not listed separately.
+  /// </summary>
+  internal class CTRStatusChanges {
+    public HashSet<int> ScenarioIDs { get; } = new HashSet<int>();
+    public Dictionary<int, HashSet<int>> BindSetIDs { get; } = new Dictionary<int, HashSet<int>>();
+    public HashSet<int> MissingScenarioIDs { get; } = new HashSet<int>();
+    public Dictionary<int, HashSet<int>> MissingBindSetIDs { get; } = new Dictionary<int, HashSet<int>>();
+    public bool HasChanges {
+      get { return ScenarioIDs.Count > 0 || BindSetIDs.Count > 0; }
+    }
+    internal static void Add(Dictionary<int, HashSet<int>> map, int scenarioID, int bindSetID) {
+      HashSet<int> ids;
+      if (!map.TryGetValue(scenarioID, out ids)) {
+        ids = new HashSet<int>();
+        map.Add(scenarioID, ids);
+      }
+      ids.Add(bindSetID);
+    }
+  }
 
   public class CTRSessionData {
     public CTRStage Stage { get; set; }
@@ -92,24 +116,33 @@
     internal bool HasTestRunArguments() {
       return CommandArguments != null && TCommon.HasElement(CommandArguments.IDList);
     }
-    internal void SetStatus(CTRSessionData arg) {
+    /// <summary>
+    /// Never yields null; a null arg gives an empty report. An item counts as changed when its
+    /// status differs after the call or when it had no status before.
+    /// </summary>
+    internal CTRStatusChanges SetStatus(CTRSessionData arg) {
+      CTRStatusChanges changes = new CTRStatusChanges();
       if (arg == null) {
-        return;
+        return changes;
       }
       // Command-argument mode: IDList maps a scenario ID to bind set IDs, and one BindSetStatus is
       // applied to each; e.g. {3: [1, 2]} sets bind sets 1 and 2 of scenario 3. IDs with no match
       // here are skipped.
       if (arg.HasTestRunArguments() && arg.CommandArguments.BindSetStatus != null) {
         foreach (var scenarioset in arg.CommandArguments.IDList) {
-          if (ResultScenarios != null) {
-            CTRResultScenario resultscenario = ResultScenarios.Find(scenarioset.Key);
-            if (resultscenario != null) {
-              foreach (int setid in scenarioset.Value) {
-                if (resultscenario.ResultBindSets != null) {
-                  CTRResultBindSet resultbindset = resultscenario.ResultBindSets.Find(setid);
-                  if (resultbindset != null) {
-                    resultbindset.Status = arg.CommandArguments.BindSetStatus ?? default;
-                  }
+          CTRResultScenario resultscenario = ResultScenarios?.Find(scenarioset.Key);
+          if (resultscenario == null) {
+            changes.MissingScenarioIDs.Add(scenarioset.Key);
+          } else {
+            foreach (int setid in scenarioset.Value) {
+              CTRResultBindSet resultbindset = resultscenario.ResultBindSets?.Find(setid);
+              if (resultbindset == null) {
+                CTRStatusChanges.Add(changes.MissingBindSetIDs, scenarioset.Key, setid);
+              } else {
+                object before = resultbindset.HasData(CTRResultBindSetOtherField.Status) ? (object)resultbindset.Status : null;
+                resultbindset.Status = arg.CommandArguments.BindSetStatus ?? default;
+                if (!Equals(before, resultbindset.Status)) {
+                  CTRStatusChanges.Add(changes.BindSetIDs, scenarioset.Key, setid);
                 }
               }
             }
@@ -118,19 +151,29 @@
       } else {
         // Otherwise statuses are copied from arg's result scenarios and their bind sets to those
         // here with the same ID, only where arg actually holds a status value.
-        if (TCommon.HasElement(arg.ResultScenarios) && ResultScenarios != null) {
+        if (TCommon.HasElement(arg.ResultScenarios)) {
           foreach (CTRResultScenario s in arg.ResultScenarios) {
-            CTRResultScenario news = ResultScenarios.Find(s.ID);
-            if (news != null) {
+            CTRResultScenario news = ResultScenarios?.Find(s.ID);
+            if (news == null) {
+              changes.MissingScenarioIDs.Add(s.ID);
+            } else {
               if (s.HasData(CTRResultScenarioOtherField.Status)) {
+                object before = news.HasData(CTRResultScenarioOtherField.Status) ? (object)news.Status : null;
                 news.SetData(CTRResultScenarioOtherField.Status, s.Status);
+                if (!Equals(before, news.Status)) {
+                  changes.ScenarioIDs.Add(s.ID);
+                }
               }
               if (s.ResultBindSets != null) {
                 foreach (CTRResultBindSet sbs in s.ResultBindSets) {
-                  if (news.ResultBindSets != null) {
-                    CTRResultBindSet newsbs = news.ResultBindSets.Find(sbs.ID);
-                    if ((newsbs != null) && (sbs.HasData(CTRResultBindSetOtherField.Status))) {
-                      newsbs.SetData(CTRResultBindSetOtherField.Status, sbs.Status);
+                  CTRResultBindSet newsbs = news.ResultBindSets?.Find(sbs.ID);
+                  if (newsbs == null) {
+                    CTRStatusChanges.Add(changes.MissingBindSetIDs, s.ID, sbs.ID);
+                  } else if (sbs.HasData(CTRResultBindSetOtherField.Status)) {
+                    object before = newsbs.HasData(CTRResultBindSetOtherField.Status) ? (object)newsbs.Status : null;
+                    newsbs.SetData(CTRResultBindSetOtherField.Status, sbs.Status);
+                    if (!Equals(before, newsbs.Status)) {
+                      CTRStatusChanges.Add(changes.BindSetIDs, s.ID, sbs.ID);
                     }
                   }
                 }
@@ -139,6 +182,7 @@
           }
         }
       }
+      return changes;
     }
   }
 }
